When the same NVS request object is sent, changed and sent again, the result of the earlier send stops being trustworthy: its Request shows the later AfterNextBoot value, not the one the OLT was given for that exchange. Anyone who keeps results to see which setting was applied, or converts them later, can be misled. Each result should go on reporting the setting that was sent with it, for every Send and TrySend overload. It is acceptable that the request in a result becomes a separate object from the caller's. The bytes sent must not change.

Each TrySend overload hands `this` to `olt.Send`, together with a new `SetOltNvsEnabledResponse`, and wraps what comes back in a `SendResult`. The comment in the shortest overload explains why the response is new each time: a result must never share a reply with an earlier send. Nothing equivalent is done for the request. The object that goes out is the caller's own instance, and the caller is free to keep changing it after the call returns.

`SendResult.Request` casts `base.Request`, which probably holds the very object that was passed to `olt.Send`. I take that from the fact that the cast to `SetOltNvsEnabledRequest` is expected to succeed, and it is worth confirming in the messaging layer. If it holds, every result from one request object points at the same mutable instance, and a property documented as the sent request is really a view of whatever that object contains now.

Toggling makes this easy to hit. Take a request whose `AfterNextBoot` is false and send it, keeping the result as `first`. Then set `AfterNextBoot` to true on the same object, send it again, and keep `second`. Under the present lines `first.Request.AfterNextBoot` reads true, although the OLT was told false in that exchange. With a separate copy per call, `first.Request.AfterNextBoot` reads false and `second.Request.AfterNextBoot` reads true.

Because this is a single bool, the damage is complete when it happens: there is no partly right answer, the result simply states the opposite of what was sent. Elsewhere in the program a request of this type is turned into a get-response through `ToGetResponse`. Converting a stale `first.Request` that way would probably describe a setting which that exchange never carried, and nothing about the object would hint at the mistake.

There is a narrower form of the same fault while the exchange is running. If another thread changes the request during a send, the value packed and the value later read from the result can differ, since both come from the live object at different moments. Copying before `olt.Send` starts closes that gap too, because the packing and the result then work from one object that the caller holds no reference to until the result is returned.

That timing is why I copy in TrySend and not inside `SendResult`. Its constructor only runs once `olt.Send` has returned, so a copy made there would capture the value after the exchange and not the value that went into it. It would cure the sequential toggle but leave the concurrent case wrong. Copying first also means `SendResult` needs no new state, and its cast can stay as it is.

The obvious tool is the existing `Clone()`, but it has a catch. It returns a plain `SetOltNvsEnabledRequest`, whatever the runtime type of the object is. The class is public and not sealed, so a derived request with its own packing would suddenly go out as the base message. I do not know of such a class, yet a fix for reporting should not be able to alter what is transmitted.

`MemberwiseClone` avoids that, since the copy has the same runtime type and the same field values. Its usual weakness is that it is shallow, which would matter if the message carried an array or a nested object. Here `AfterNextBoot` is the only field of the message and it is a bool, so a shallow copy is already independent. If a reference-typed field is ever introduced, this is the spot to revisit, so I say so by stating the assumption in a comment.

I put the copy in one small private method, `CaptureForSend`, because three overloads need it and the choice of `MemberwiseClone` over `Clone()` deserves a single explanation. Keeping it private leaves the public surface unchanged. The alternative of asking callers to clone before each send would leave the trap in place, and it would have to be remembered at every call site.

All three TrySend overloads need the same treatment: the one without a timeout, the `TimeSpan` one and the `int` milliseconds one. The two that take a timeout still pass their own timeout argument straight through, and each of the three still creates a new response per call. The three Send overloads get the correction for free, as they obtain their result from the matching TrySend before raising any recorded errors. Their documentation should still state the guarantee, because most readers will start there.

One difference is visible to callers. If `SendResult.Request` is the passed instance today, comparing it by reference with the caller's own object yields true at present and will yield false afterwards. Equal values are still there at the moment of sending. I consider that the necessary price, since a result cannot both be the caller's live object and stay fixed when that object changes. The remarks on each method and on the property spell it out.

Other behaviour should hold. The copy has the static type that `this` has in these methods, so the same `olt.Send` overload is chosen. A null `olt` still fails on the call to `olt.Send`, just after a harmless copy. The one thing to check in the messaging layer is that it does not write something back into the request for the caller to read; such a write would now land on the copy. A message with one setting gives it little reason to do so.

The main test should send one request twice with false and then true, and assert that the first result still reports false while the second reports true. It should run for each of the three TrySend overloads, and at least once through Send to pin the delegation. A further assertion that the two results expose different request objects, neither being the caller's, would fix the contract. All of this needs a stand-in for the OLT link that answers successfully.

A second test should guard the wire side. Pack a request on its own, then capture what the link is given for the same value, and compare the bytes for both false and true. A derived request with its own packing, sent through the same path, would show that its override is still used; that is the case which `Clone()` would break and which justifies the separate helper.

@@ -43,6 +43,19 @@
 
         #region Send methods
         /// <summary>
+        /// Copy this request for one exchange, so that the result of a send keeps the setting that
+        /// was actually sent, even when this object is changed and sent again
+        /// </summary>
+        /// <returns>A separate request of the same runtime type, with the same field values</returns>
+        private SetOltNvsEnabledRequest CaptureForSend()
+        {
+            // MemberwiseClone keeps the runtime type, which Clone() does not, so a derived request
+            // is still packed by its own overrides. A shallow copy is enough: AfterNextBoot is the
+            // message's only field, and it is a bool.
+            return (SetOltNvsEnabledRequest) this.MemberwiseClone();
+        }
+
+        /// <summary>
         /// Attempt to send the configured message
         /// </summary>
         /// <param name="olt"></param>
@@ -53,11 +66,18 @@
         /// <exception cref="ReceiveInvalidException">Got a response message, but invalid format</exception>
         /// <exception cref="ProtocolViolationException">Response message not understood</exception>
         /// <exception cref="ExecutionException">OLT reported the request caused an error</exception>
+        /// <remarks>
+        /// The OLT is sent a copy of this request, taken when the call is made. Changing
+        /// AfterNextBoot afterwards affects neither this exchange nor the request in its result.
+        /// The request in the result is therefore a different object from this one.
+        /// </remarks>
         public SendResult TrySend(OltCommunication olt)
         {
-            // A fresh response object is created on every call, so a SendResult never shares a
-            // reply with an earlier send.
-            return new SendResult(olt.Send(this, new SetOltNvsEnabledResponse()));
+            // The request is copied and a fresh response object is created on every call, so a
+            // SendResult shares neither its request nor its reply with another send.
+            SetOltNvsEnabledRequest sent = this.CaptureForSend();
+            SetOltNvsEnabledResponse response = new SetOltNvsEnabledResponse();
+            return new SendResult(olt.Send(sent, response));
         }
         /// <summary>
         /// Attempt to send the configured message
@@ -71,6 +91,11 @@
         /// <exception cref="ReceiveInvalidException">Got a response message, but invalid format</exception>
         /// <exception cref="ProtocolViolationException">Response message not understood</exception>
         /// <exception cref="ExecutionException">OLT reported the request caused an error</exception>
+        /// <remarks>
+        /// The OLT is sent a copy of this request, taken when the call is made. Changing
+        /// AfterNextBoot afterwards affects neither this exchange nor the request in its result.
+        /// The request in the result is therefore a different object from this one.
+        /// </remarks>
         public SendResult Send(OltCommunication olt)
         {
             // The only difference from TrySend is that errors recorded in the result are raised as
@@ -93,9 +118,17 @@
         /// <exception cref="ReceiveInvalidException">Got a response message, but invalid format</exception>
         /// <exception cref="ProtocolViolationException">Response message not understood</exception>
         /// <exception cref="ExecutionException">OLT reported the request caused an error</exception>
+        /// <remarks>
+        /// The OLT is sent a copy of this request, taken when the call is made. Changing
+        /// AfterNextBoot afterwards affects neither this exchange nor the request in its result.
+        /// The request in the result is therefore a different object from this one.
+        /// </remarks>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            return new SendResult(olt.Send(this, new SetOltNvsEnabledResponse(), timeout));
+            // Copied before the exchange starts, so the setting packed is the setting reported.
+            SetOltNvsEnabledRequest sent = this.CaptureForSend();
+            SetOltNvsEnabledResponse response = new SetOltNvsEnabledResponse();
+            return new SendResult(olt.Send(sent, response, timeout));
         }
         /// <summary>
         /// Attempt to send the configured message. Throws exceptions on serious issues
@@ -110,6 +143,11 @@
         /// <exception cref="ReceiveInvalidException">Got a response message, but invalid format</exception>
         /// <exception cref="ProtocolViolationException">Response message not understood</exception>
         /// <exception cref="ExecutionException">OLT reported the request caused an error</exception>
+        /// <remarks>
+        /// The OLT is sent a copy of this request, taken when the call is made. Changing
+        /// AfterNextBoot afterwards affects neither this exchange nor the request in its result.
+        /// The request in the result is therefore a different object from this one.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, TimeSpan timeout)
         {
             SendResult result = this.TrySend(olt, timeout);
@@ -130,9 +168,17 @@
         /// <exception cref="ReceiveInvalidException">Got a response message, but invalid format</exception>
         /// <exception cref="ProtocolViolationException">Response message not understood</exception>
         /// <exception cref="ExecutionException">OLT reported the request caused an error</exception>
+        /// <remarks>
+        /// The OLT is sent a copy of this request, taken when the call is made. Changing
+        /// AfterNextBoot afterwards affects neither this exchange nor the request in its result.
+        /// The request in the result is therefore a different object from this one.
+        /// </remarks>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            return new SendResult(olt.Send(this, new SetOltNvsEnabledResponse(), timeoutMs));
+            // Copied before the exchange starts, so the setting packed is the setting reported.
+            SetOltNvsEnabledRequest sent = this.CaptureForSend();
+            SetOltNvsEnabledResponse response = new SetOltNvsEnabledResponse();
+            return new SendResult(olt.Send(sent, response, timeoutMs));
         }
         /// <summary>
         /// Attempt to send the configured message. Throws exceptions on serious issues
@@ -147,6 +193,11 @@
         /// <exception cref="ReceiveInvalidException">Got a response message, but invalid format</exception>
         /// <exception cref="ProtocolViolationException">Response message not understood</exception>
         /// <exception cref="ExecutionException">OLT reported the request caused an error</exception>
+        /// <remarks>
+        /// The OLT is sent a copy of this request, taken when the call is made. Changing
+        /// AfterNextBoot afterwards affects neither this exchange nor the request in its result.
+        /// The request in the result is therefore a different object from this one.
+        /// </remarks>
         public SendResult Send(OltCommunication olt, int timeoutMs)
         {
             SendResult result = this.TrySend(olt, timeoutMs);
@@ -166,7 +217,9 @@
             {
             }
             /// <summary>
-            /// Sent request
+            /// Request as it was sent in this exchange. This is a copy taken when the send was
+            /// called, so it keeps its AfterNextBoot value when the caller changes the original
+            /// request or sends it again.
             /// </summary>
             public new SetOltNvsEnabledRequest Request { get { return (SetOltNvsEnabledRequest) base.Request; }  }
             /// <summary>
